The server time handed to the callback is already out of date when it arrives. It is the moment the server wrote down, passed on unchanged, so on a slow connection every countdown or daily reset based on it runs late by the time the reply spent travelling. Please allow for network delay, so that callers receive a good estimate of the server's UTC time at the moment of the callback. A very slow request must not push the reported time far ahead of the server. Failures should still report null, and callers should not need to change anything.

On success the handler parses the `utcTime` entry and passes the resulting `dateTime` straight to the callback. That value is the server's clock at whatever instant it filled in the body. By the time the callback runs, the reply has crossed the network and been handed to the game, so the value is behind by that much. The error always goes the same way: the reported time is late, never early, and it shrinks with the quality of the connection.

Nothing in the command can correct this at present, because nothing records when the request went out. The server read its clock somewhere between the send and the arrival of the reply, and the client can measure that interval. Taking the midpoint is the usual answer when only one server timestamp is available. Uncorrected, the error can be as large as the whole round trip. With half the round trip added, it is at most half of it, in either direction. A more exact split would need the server to report more than one time, and I don't want to touch the protocol for this.

I measure with a `Stopwatch` started immediately before `restService.Send()`, not by subtracting two `DateTime.UtcNow` readings. The point of asking the server is that the device clock can't be trusted, and a player or the system may change it while the request is in flight. `Time.realtimeSinceStartup` would be another choice, but it ties the reading to Unity's main thread, and I would have to check which thread the REST service uses for its handlers. I spell out `System.Diagnostics.Stopwatch` because importing that namespace would make `Debug` ambiguous with the Unity class.

The midpoint is weakest when a request is very slow. Connection setup probably counts towards the measured time and falls entirely before the server answers, so half the total can overstate the return leg. A stalled request makes that worse. Running ahead is also the more awkward error for a game, since a timer could look finished before the server agrees. So I limit the correction to five seconds. Beyond a ten second round trip the result leans towards the late side, which is how every result behaves today, and it can never be more than five seconds ahead of the server's stated time.

Take a body whose time is 12:00:00 UTC and a round trip of 1.2 seconds. The present lines hand over 12:00:00. The new ones hand over 12:00:00.6. If the same body takes 40 seconds to come back, the present result is again 12:00:00, half the interval would be 20 seconds, and the limit brings the result to 12:00:05. On a fast connection with a 60 millisecond round trip the shift is 30 milliseconds, which hardly anyone will notice.

The parsing itself stays as it is, including the conversion of offsets to UTC. `DateTime.Add` preserves `Kind`, so the callback still gets a value marked as UTC. The correction is applied only where a parsed time is delivered, so the null reported on failure has nothing added to it. I build the half interval from ticks because `AddMilliseconds` rounds to whole milliseconds on older runtimes. The stopwatch is created anew for each send, so a command instance that happened to be reused would not carry over an earlier measurement.

The command is bound to `GetUTCTimeSignal`, and whoever dispatches that signal supplies the same callback type as before and gets the better value without any change. The one thing a caller can notice is that the time no longer matches the server's text exactly. Code that compares it for equality with another server timestamp would be affected, though that seems an unlikely use of a current time.

I keep the arithmetic in a static method that takes the round trip as an argument, so a test needs neither a network nor a real delay. It should pin a zero round trip leaving the time alone, 1.2 seconds adding 0.6, exactly ten seconds adding five, 40 seconds also adding five, and `Kind` remaining `Utc` throughout.

@@ -3,6 +3,8 @@
  * it null on a non-OK status, a transport error, or a body without a usable utcTime entry. Execute
  * retains the command, builds a GET request with app credential, device and locale headers, and
  * sends it. One of the two response handlers then invokes the callback and releases the command.
+ * The time passed on is the server's stated time moved forward by half the measured round trip, up
+ * to a fixed limit, so that it approximates the server's clock when the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         public IAuthenticationToken token { get; set; }
         [Inject]
         public Action<DateTime?> callback { get; set; }
+
+        /// <summary>
+        /// The most that is ever added to the server's stated time. It keeps a stalled request from
+        /// pushing the reported time far ahead of the server.
+        /// </summary>
+        public static readonly TimeSpan MAX_LATENCY_CORRECTION = TimeSpan.FromSeconds(5);
+
+        // Measures the round trip. A Stopwatch is unaffected by changes to the device clock.
+        private System.Diagnostics.Stopwatch requestTimer;
 
         private string AppAuthorization
         {
@@ -43,6 +54,9 @@
             restService.SetHeader("Device-ID", DeviceInfo.GetUniqueID());
             restService.SetHeader("Language", TTLocale.Language);
             restService.SetHeader("Country", TTLocale.Country);
+
+            // Started last, so that preparing the request does not count as network delay.
+            requestTimer = System.Diagnostics.Stopwatch.StartNew();
             restService.Send();
         }
 
@@ -64,7 +78,7 @@
                     var dateTime = DateTime.Parse(utcTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
                     if (callback != null)
-                        callback(dateTime);
+                        callback(CorrectForLatency(dateTime, requestTimer.Elapsed));
                 }
                 catch (KeyNotFoundException)
                 {
@@ -93,6 +107,22 @@
             Release();
         }
 
+        /// <summary>
+        /// Estimates the server's time at the moment its reply is handled. The server reads its
+        /// clock somewhere between send and arrival, so half the round trip is added, but never
+        /// more than MAX_LATENCY_CORRECTION: 12:00:00 after 1.2 seconds becomes 12:00:00.6, and
+        /// after 40 seconds it becomes 12:00:05.
+        /// </summary>
+        public static DateTime CorrectForLatency(DateTime serverTime, TimeSpan roundTrip)
+        {
+            var correction = new TimeSpan(roundTrip.Ticks / 2);
+            if (correction > MAX_LATENCY_CORRECTION)
+                correction = MAX_LATENCY_CORRECTION;
+
+            // Add keeps the Kind of serverTime.
+            return serverTime.Add(correction);
+        }
+
         private void OnError(string errorMessage)
         {
             Fail();
